The terminal always takes the first key card it finds. On a workstation with several cards the user cannot say which one to log in with, and the PIN is applied to whichever card comes first. Let the user name the card as an optional last argument after the server address, ignoring letter case. If no card has that name, print the cards that are available and exit with code 1 before the PIN is used. An empty card list should also end with a message and code 1, not an exception. Without the new argument, the first card is still used.

The terminal asks CryptoService.InitCardList for the cards and then works with lstCards[0] only. That element goes to PrepareAutData together with the PIN, and the same element is printed after "НКИ " once the call succeeds. Apart from the demo word, nothing on the command line influences the choice: the usage comment ends with the server address, and no argument names a card. With one card attached this is fine. With two, the order in which InitCardList returns them decides who logs in.

The awkward part is not only that the wrong certificate may be used. The PIN belongs to a particular card, and the present condition hands it to the first one whatever the user meant. If the user's own card is second, PrepareAutData gets a PIN that does not fit the card. A hardware card probably counts failed PIN attempts, so repeating the command could do harm. I therefore want the choice settled before PrepareAutData is called, with no PIN use at all when the choice cannot be met.

For the interface I follow what the file already does: positional arguments with defaults that depend on args.Length. The card becomes the seventh argument, read as args[6] when args.Length is greater than 6 and left null otherwise. A named switch would need a small parser and would sit oddly beside strPin and strUrl. The cost is that a user who wants to name a card also has to fill in the positions for the demo word and the address, which the bracket nesting in the usage comment already implies for the address.

I considered accepting a position in the list instead of a name. It would be shorter to type, but it brings back the dependence on order that causes the trouble, since a number may point to another card after one is unplugged. The name is what the terminal already prints after "НКИ ", so a user can copy it from an earlier run. I compare names with StringComparison.OrdinalIgnoreCase, because card identifiers are probably typed by hand and case is an easy slip. The comparison is for the whole name; a partial match could silently pick a neighbouring card.

The lookup goes into a small helper, FindCard, which walks the list and returns the first card whose text matches, or the very first card when nothing was asked for. It returns null if there is no such card. I take the list as IEnumerable, because the call site declares it with var and all I know from these lines is that it can be indexed and compared with null. Anything indexable that comes back from such a method is probably an array or a list, and both convert to IEnumerable. That needs System.Collections imported.

Take a list holding A100 and B200 and a seventh argument of b200. Under the present lines the argument is ignored, PrepareAutData receives A100, and the success line starts with "НКИ A100". Under the new lines FindCard skips A100, matches B200 without regard to case and returns the name as the card gives it. PrepareAutData then receives B200 and the success line starts with "НКИ B200".

With the same two cards and a seventh argument of C300, today's run again goes ahead with A100. The new run prints that C300 is not found, then a heading and the names A100 and B200, and returns 1. PrepareAutData is not reached, so the PIN stays unused. Printing the available names matters here, because otherwise the user would have no way from this terminal to learn what a second card is called.

The empty list needs thought as well. The present condition protects against null only, so a list with no elements would make lstCards[0] throw an index exception. Whether InitCardList ever returns an empty list, and not null with an error text, still has to be checked. FindCard gives null in that case without any special branch, and the terminal prints that there are no cards available and returns 1. If a name was also given, the not found line comes first and the heading for available cards is left out.

The single condition has to come apart, since the null test, the lookup and PrepareAutData now end differently. A null list still prints strError and returns 1, and a failed PrepareAutData does the same. The compiler is content with rawPublicKey: the null and not found branches return, and after them PrepareAutData always runs and assigns its out parameters. The old remark about short-circuiting would become false, so the comments there have to describe the new order.

For runs without the seventh argument the card choice stays as it is. FindCard returns the ToString of the first element, which is exactly what PrepareAutData receives today, and the success line reads the same because string concatenation used that text already. The one difference for existing command lines is that a stray seventh argument, ignored until now, is taken as a card name. The leading comment also has to stop saying that the first card is always taken.

A test should pin down FindCard first: no name gives the first card, a name in another case gives the matching card in its own spelling, and an unknown name or an empty list gives null. A second check should run the terminal with an unknown name and confirm that the available names appear, the exit code is 1 and PrepareAutData is not called. Since the first real network call is Authentication, much later, neither check needs a server.

@@ -1,11 +1,13 @@
 /*
- * Console trading terminal. It takes the first key card and prepares authentication data with the
- * PIN. It connects to a remote ITradeBroker over a TCP client channel and logs in with a
+ * Console trading terminal. It takes the key card named on the command line, or the first card if
+ * none is named, and prepares authentication data with the PIN. It connects to a remote
+ * ITradeBroker over a TCP client channel and logs in with a
  * binary-serialized UserAuthData. It installs session crypto from the server's reply, makes one
  * secure data request, prints a summary of the reply and disconnects. The exit code is 0 only when
  * a reply of the expected type is decrypted.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -17,7 +19,7 @@
 namespace TerminalExample
 {
     // Пример торгового терминала: вход на сервер торгов (ITradeBroker) с ключом НКИ и одно расшифрованное сообщение.
-    // TerminalExample.exe ARM логин пароль [PIN [demo [tcp://127.0.0.1:8085/OrdersTrade.rem]]]
+    // TerminalExample.exe ARM логин пароль [PIN [demo [tcp://127.0.0.1:8085/OrdersTrade.rem [НКИ]]]]
     static class Program
     {
         static int Main(string[] args)
@@ -25,6 +27,35 @@
             // НКИ выбирается один раз, при первом обращении к CryptoService: флаг ставится до него
             NKICard.bIsStub = args.Length > 4 && args[4] == "demo";
             return Run(args);
+        }
+
+        // Returns the name of the wanted card as the card itself gives it, or of the first card when
+        // strCardWanted is null. Returns null when there is no such card.
+        static string FindCard(IEnumerable lstCards, string strCardWanted)
+        {
+            foreach (object card in lstCards)
+            {
+                string strCard = card.ToString();
+                if (strCardWanted == null || string.Equals(strCard, strCardWanted, StringComparison.OrdinalIgnoreCase))
+                    return strCard;
+            }
+            return null;
+        }
+
+        // Tells the user that the wanted card is missing and which cards can be named instead.
+        static void PrintAvailableCards(IEnumerable lstCards, string strCardWanted)
+        {
+            if (strCardWanted != null)
+                Console.WriteLine("НКИ " + strCardWanted + " не найден");
+            int nCount = 0;
+            foreach (object card in lstCards)
+            {
+                if (nCount++ == 0)
+                    Console.WriteLine("Доступные НКИ:");
+                Console.WriteLine("  " + card);
+            }
+            if (nCount == 0)
+                Console.WriteLine("Нет доступных НКИ");
         }
 
         static int Run(string[] args)
@@ -36,19 +67,33 @@
             // arguments, and the URL is the local endpoint with fewer than six.
             string strPin = args.Length > 3 ? args[3] : "12345678";
             string strUrl = args.Length > 5 ? args[5] : "tcp://127.0.0.1:8085/OrdersTrade.rem";
+            // The seventh argument names the key card. Null means that the first card is taken.
+            string strCardWanted = args.Length > 6 ? args[6] : null;
             string strError, strCardArm;
             byte[] rawPublicKey;
 
             var lstCards = CryptoService.InitCardList(out strError);
-            // The short-circuit keeps lstCards[0] from being read when the card list is null.
-            // PrepareAutData hands back the card's public key, which is sent in the login data
-            // below.
-            if (lstCards == null || !CryptoService.PrepareAutData(lstCards[0].ToString(), strPin, out rawPublicKey, out strCardArm, out strError))
+            if (lstCards == null)
             {
                 Console.WriteLine(strError);
                 return 1;
             }
-            Console.WriteLine("НКИ " + lstCards[0] + ": " + CryptoService.x509Cert.Subject);
+            // The card is settled before PrepareAutData, so the PIN is not used when the wanted
+            // card is missing.
+            string strCard = FindCard(lstCards, strCardWanted);
+            if (strCard == null)
+            {
+                PrintAvailableCards(lstCards, strCardWanted);
+                return 1;
+            }
+            // PrepareAutData hands back the card's public key, which is sent in the login data
+            // below.
+            if (!CryptoService.PrepareAutData(strCard, strPin, out rawPublicKey, out strCardArm, out strError))
+            {
+                Console.WriteLine(strError);
+                return 1;
+            }
+            Console.WriteLine("НКИ " + strCard + ": " + CryptoService.x509Cert.Subject);
 
             // Activator.GetObject only builds a proxy, so the first real network call to the
             // server is Authentication.
